The event document for an invoice does not open when the stored access key is incomplete or the issuer's tax number is not a plain number. The user gets only a raw failure message, although the recipient's number already falls back to the stored text. The document should open in these cases, showing the key as far as it goes and the issuer number as stored, with a short notice saying what is irregular. Printing and exporting must be unavailable whenever the key is incomplete. Well-formed invoices and the handling of the recipient number must stay as they are.

The load handler prepares each header row before the report is shown, and two of those preparations are stricter than they need to be. The access key is cut into groups of four, and the issuer's number goes through a mask. If either throws, control leaves the try block before RefreshReport, and the user gets a failure message box instead of the document. Both values are only display text at this point, so losing the whole document over them is out of proportion.

The key branch tests for a length greater than 1 and then loops up to a fixed 44 in steps of four, taking Substring(i, 4) each time. That is only safe when the key has at least 44 characters. Any length from 2 to 43 eventually asks for characters past the end and raises an ArgumentOutOfRangeException. The else branch, which hides the print and export buttons, covers lengths 0 and 1 only, so the in-between lengths are neither formatted nor treated as incomplete.

Take a key stored as 35190412345678, which is 14 characters. Today the loop produces 3519, 0412 and 3456, then calls Substring(12, 4) with two characters left and throws. With the grouping bounded by the real length, the last block takes what remains and the result is "3519 0412 3456 78". The document opens, the two buttons are hidden, and the notice says the key has 14 of 44 characters.

The issuer's number has a similar gap. It is converted with Convert.ToUInt64 outside the inner try, while the recipient's conversion sits inside one and keeps the stored value when it fails. An issuer stored as 12.345.678/0001-95 already looks right to a person, yet the conversion throws a FormatException and the document is lost. Under the new behaviour that text is shown unchanged and the notice mentions it. A plain 12345678000195 still becomes 12.345.678/0001-95.

I want a single masking routine for both numbers, with the mask passed in by the caller. The tempting shortcut is to let the routine choose the mask from the length, since the recipient already works like that. For the issuer that would change results: a number stored without its leading zeros, such as 191, is padded today to 00.000.000/0001-91, and a length rule would give it the 11-digit mask. So the issuer keeps its fixed 14-digit mask, and only the recipient chooses by length.

The routine reports whether the conversion worked and always hands back something to display. I keep Convert.ToUInt64 and do not switch to a TryParse call, because the two differ on null. Convert turns a null string into zero, so a null issuer is printed as a mask full of zeros today, and I have no reason to alter that here. Catching the exception inside the routine also matches how the recipient is handled now.

For the recipient the results must be identical. The present catch has two branches that each assign the property to itself, which amounts to showing the stored value, and the routine returns exactly that on failure. The length is still read at the call, so a null recipient fails as it does today: the current catch reads Length too and throws again. Making that case tolerant would be a separate decision, and I leave it alone.

I do not add a notice for the recipient. An empty or unconvertible recipient number opens quietly today, and it may well be legitimate, for instance with a buyer from abroad. A message box on each of those would be a new nuisance in a case that already works. The notice is therefore limited to the issuer's number and the access key, the values that either stop the document or take buttons away.

The button rule moves from length at most 1 to length below 44. This takes nothing from anyone, because keys of 2 to 43 characters never reach a rendered document now. Opening them with printing enabled would be worse than failing, since someone could hand out a document with a truncated key. Lengths 0 and 1 keep the hidden buttons and now come with an explanation. A key of 44 or more leaves the buttons untouched.

The length check has to run before grouping. Once the spaces are in, a complete key has 54 characters, and even a 36-character key reaches 44 with its eight separators, so a check on the grouped text would wrongly accept it. I read the stored length first, build the notice from it, and only then replace the property. Keys longer than 44 continue to show their first 44 characters, because the grouping limit is the smaller of the two lengths.

The notices are collected in a string and shown once, after RefreshReport. Showing each one at the point of detection would interrupt the preparation and put two boxes in a row when both values are irregular. Waiting until the end also means that if something else fails on the way, the user sees the failure alone, without a preceding message claiming that the document opened. When nothing is irregular the string stays empty and no box appears.

The numbers 44 and 4 and the two masks become named constants. The key length is now needed in the completeness check, in the notice and in the grouping, and three separate literals could drift apart. The CNPJ mask is already written out twice today. The comment at the top says that any failure is shown in a message box, so it needs a sentence about the notice and the documents that now open despite an irregular value.

The constructor is unaffected. I know of a caller in the invoice screen that passes "CARTA", and it needs no change. What it can notice is that the window now shows a document, possibly with a notice over it, where it used to show only a failure. The row properties are still overwritten in place with the display text, so whatever the report binds to those fields keeps receiving strings of the same kind.

A test should pin down the grouping at lengths 0, 1, 14, 43, 44 and 45, with 43 ending in a block of three and 45 giving the same text as its first 44 characters. For the mask it should cover a plain 14-digit number, a short one that needs padding, an already punctuated one, an empty one and one too large for 64 bits. By hand, it is worth opening an invoice with both values irregular, to confirm a single notice with two lines and no print or export button.

@@ -5,7 +5,9 @@
  * blocks of four, formats the issuer and recipient tax numbers, and loads the logo and the event
  * rows for that invoice. It then binds these to the embedded rlDanfeEventosNFe definition. Titles
  * and the condition-of-use text depend on the type passed to the constructor, and any failure is
- * shown in a message box, with a dedicated text when no printer is installed.
+ * shown in a message box, with a dedicated text when no printer is installed. An incomplete access
+ * key or an issuer number that cannot be formatted does not stop the document: it opens, and a
+ * notice lists what is irregular.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
@@ -35,6 +37,13 @@
 
         App app = System.Windows.Application.Current as App;
 
+        // Length of a complete access key and size of the blocks it is shown in.
+        const int TamanhoChave = 44;
+        const int TamanhoBloco = 4;
+
+        const string MascaraCnpj = @"00\.000\.000\/0000-00";
+        const string MascaraCpf = @"000\.000\.000\-00";
+
         /// <summary>
         /// Snapshot of apps.id_nfe taken in the constructor; later changes to apps.id_nfe do not
         /// affect this window.
@@ -68,6 +77,9 @@
                 string fmt = "000.##";
                 string modFrete = "";
 
+                // One line per irregular header value, shown together once the report is ready.
+                string Avisos = "";
+
                 foreach (var x in s_NfeCab.ListNFeCab)
                 {
                     id_destinatario = x.id_destinatario;
@@ -90,56 +102,30 @@
 
                     //--------------------------------------------------------------------
 
-                    String NovaChave = "";
-
-                    if (x.chave_nfe.Length > 1)
-                    {
-                        // Splits the first 44 characters into eleven groups of four joined by
-                        // spaces, e.g. a key starting 35190412 becomes "3519 0412 ..."; TrimEnd
-                        // then drops the space after the last group.
-                        for (int i = 0; i < 44; i += 4)
-                        {
-                            NovaChave = NovaChave + x.chave_nfe.Substring(i, 4) + " ";
-                        }
-
-                        x.chave_nfe = NovaChave.TrimEnd();
-                    }
-                    else
-                    {
-                        // A key of length 0 or 1 hides the print and export buttons.
+                    // Checked on the stored key, before grouping adds spaces to it.
+                    if (x.chave_nfe.Length < TamanhoChave)
+                    {
+                        // An incomplete key hides the print and export buttons.
                         DanfeEventosNFe.ShowPrintButton = false;
                         DanfeEventosNFe.ShowExportButton = false;
-                    }
-
-                    // Parsing to UInt64 drops any formatting and leading zeros, and the mask pads
-                    // them back, e.g. 12345678000195 becomes 12.345.678/0001-95.
-                    x.emi_cnpj = Convert.ToUInt64(x.emi_cnpj).ToString(@"00\.000\.000\/0000-00");
-                    try
-                    {
-                        // More than 11 digits gets the 14-digit mask and anything else the
-                        // 11-digit one, e.g. 12345678901 becomes 123.456.789-01.
-                        if (x.dest_cnpj_cpf.Length > 11)
-                        {
-                            x.dest_cnpj_cpf = Convert.ToUInt64(x.dest_cnpj_cpf).ToString(@"00\.000\.000\/0000-00");
-                        }
-                        else
-                        {
-                            x.dest_cnpj_cpf = Convert.ToUInt64(x.dest_cnpj_cpf).ToString(@"000\.000\.000\-00");
-                        }
-                    }
-                    catch (Exception m)
-                    {
-                        // Both branches assign the value to itself, so a value that fails to
-                        // convert is shown as stored.
-                        if (x.dest_cnpj_cpf.Length > 11)
-                        {
-                            x.dest_cnpj_cpf = x.dest_cnpj_cpf;
-                        }
-                        else
-                        {
-                            x.dest_cnpj_cpf = x.dest_cnpj_cpf;
-                        }
-                    }
+                        Avisos += "- Chave de acesso com " + x.chave_nfe.Length + " de " + TamanhoChave + " caracteres: impressão e exportação indisponíveis.\n";
+                    }
+
+                    x.chave_nfe = AgruparChave(x.chave_nfe);
+
+                    string Formatado;
+
+                    // The issuer always gets the 14-digit mask, whatever the stored length.
+                    if (!TentarMascara(x.emi_cnpj, MascaraCnpj, out Formatado))
+                    {
+                        Avisos += "- CNPJ do emitente fora do padrão, mostrado como está gravado: " + x.emi_cnpj + "\n";
+                    }
+                    x.emi_cnpj = Formatado;
+
+                    // More than 11 digits gets the 14-digit mask and anything else the 11-digit
+                    // one. A recipient number that fails to convert is shown as stored, unannounced.
+                    TentarMascara(x.dest_cnpj_cpf, x.dest_cnpj_cpf.Length > 11 ? MascaraCnpj : MascaraCpf, out Formatado);
+                    x.dest_cnpj_cpf = Formatado;
 
 
                     ObservableCollection<classConfigGeral_Logo> NFLogo = await s_Gerais.ListaGerais(apps.StrConn);
@@ -200,6 +186,11 @@
                 DanfeEventosNFe.ZoomMode = ZoomMode.FullPage;
                 DanfeEventosNFe.ZoomPercent = 150;
                 DanfeEventosNFe.RefreshReport();
+
+                if (Avisos != "")
+                {
+                    System.Windows.MessageBox.Show("O documento foi aberto com as seguintes observações:\n\n" + Avisos, "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
 
             }
             catch (Exception m)
@@ -216,6 +207,43 @@
         }
 
         /// <summary>
+        /// Splits at most the first 44 characters of the key into groups of four joined by spaces,
+        /// e.g. a key starting 35190412 becomes "3519 0412 ...". The last group of a shorter key
+        /// holds whatever is left.
+        /// </summary>
+        private static string AgruparChave(string chave)
+        {
+            string NovaChave = "";
+            int limite = Math.Min(chave.Length, TamanhoChave);
+
+            for (int i = 0; i < limite; i += TamanhoBloco)
+            {
+                NovaChave = NovaChave + chave.Substring(i, Math.Min(TamanhoBloco, limite - i)) + " ";
+            }
+
+            return NovaChave.TrimEnd();
+        }
+
+        /// <summary>
+        /// Applies the mask to a tax number, padding leading zeros back, e.g. 12345678000195
+        /// becomes 12.345.678/0001-95. Returns false, with the number as received, when it does
+        /// not convert.
+        /// </summary>
+        private static bool TentarMascara(string numero, string mascara, out string formatado)
+        {
+            try
+            {
+                formatado = Convert.ToUInt64(numero).ToString(mascara);
+                return true;
+            }
+            catch (Exception)
+            {
+                formatado = numero;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Converts a System.Drawing image to bytes through ImageConverter, so the barcode can be
         /// stored in imgbarra on the rows the report reads.
         /// </summary>
